When visible targets disappear, the remembered cursor position can end up past the end of what remains. Jumping to the first or last target then only plays the edge sound and keeps the old selection, and stepping left can move the position without selecting or speaking anything. A player who navigates by sound is left on a stale target. Whenever any target is visible, all four navigation keys should land on one and announce it, wherever the cursor stood before. In-range navigation, the empty case and the existing edge sounds for ordinary steps should stay as they are.

The cursor is a 1-based place in a sequence built from four live lists: monsters, enemy players and pets, NPCs, then players and pets. Nothing in the navigation methods ties that number to the lists once it is stored, so when a monster dies or a player walks away the number can exceed the current total i0. The question is what each key does with such a number, and today the answers disagree.

LeftMostIndex and RightMostIndex both put their whole selection inside a test that index is at most i0 and at least 0. If the test fails they play the edge sound and do nothing else. That refusal makes no sense for a jump: the first and last targets are fully determined by the lists, and the old position plays no part in finding them. Worse, the index is not repaired either, so pressing the same key again fails in the same way until the lists grow or another key moves the index.

LeftCaculateIndex fails more quietly. After the decrement, an index still above the total drops into a final branch that sets index to i0 and stops there. No cur field is written and SpeakInfo is not called, so the player presses a key and hears nothing. The next press decrements again from i0, which means the last visible target is passed over without ever being announced.

Take 2 monsters, 1 enemy, 3 NPCs and 2 players, so i0 is 8, with the cursor on 8. Then both players and one NPC vanish and i0 becomes 5. At present LeftMostIndex sees 8 against 5, plays the edge sound, and leaves index at 8 with the old selection. RightMostIndex does the same. LeftCaculateIndex decrements to 7, matches no list, stores 5 and selects nothing; one more press goes to 4 and speaks the first NPC, so the second NPC is skipped.

With the new behaviour the same state resolves at once. The jump left sets index to 1 and selects the first monster. The jump right sets index to 5, which lies past the 2 monsters and 1 enemy, so it selects NPC list entry 5 - 2 - 1 - 1 = 1, the last of the two. The step left goes to 7, is pulled back to 5, and selects and speaks that same NPC. Every key ends on a target that exists.

I could patch the three spots separately: drop the range test in the two jumps and add a player, NPC, enemy and monster fallback to the clamping branch. That would put yet another copy of the selection code into a class that already repeats it for every key. The underlying cause is that each method both decides where to go and carries out the selection, so each has its own idea of what an unusable index means. Splitting those two concerns removes the disagreement.

The selection branches already in LeftCaculateIndex are the right ones to share, because they take a finished 1-based position and work out the list and the entry from it. I turn them into a private SelectTargetAt that receives the index by reference together with i0. It clamps the index into 1 to i0 before choosing a list, so an out-of-range value cannot reach the branches. The clamping fallback at the end then has nothing left to do and goes away.

The two jumps become very small: set index to 1 or to i0, then select. Position 1 falls in the first non-empty list by the cumulative comparisons, which is what the ladder of count checks in LeftMostIndex computes by hand. Position i0 likewise falls in the last non-empty list, whatever combination of lists is empty. In-range jumps therefore choose the same entity, the same curListType[1] code and the same in-list position for SpeakInfo as before.

RightCaculateIndex needs a little more care, since its branches compare the old index with strict less-than and increment inside each one. Incrementing first and comparing with less-than-or-equal is the same test shifted by one. With the original 2, 1, 3 and 2 counts, index 2 currently fails 2 < 2, passes 2 < 3, becomes 3 and picks enemy 3 - 2 - 1 = 0. Under the new lines it becomes 3 first, fails 3 <= 2, passes 3 <= 3 and picks the same enemy 0. The pull-back to i0 - 1 with its edge sound stays ahead of the increment, so the step at the end still reselects the last target.

The empty case has to keep two properties: one edge sound, and an untouched index. The jumps return early when i0 is 0, and I leave that return in place precisely because they would otherwise overwrite the index. The steps move the index only when i0 is above 0 and then call SelectTargetAt, which plays the edge sound itself when nothing is visible. That leaves each path with a single sound.

Negative values probably never occur, but they are worth settling. The jumps currently refuse them like any other out-of-range index. A step right from -1 passes the first comparison, becomes 0 and asks the monster list for entry -1, which throws. After the change a negative index ends at 1 and selects the first target. I do not add an edge sound for corrected positions, because the key press now produces a real announcement and the sound would suggest that nothing happened.

One ordering detail shifts. The jumps currently assign index after SpeakInfo returns, and they will now assign it before. RightCaculateIndex already increments before speaking, and SpeakInfo receives its position as an argument, so this is probably harmless; it still has to be checked that no SpeakInfo implementation reads the stored cursor during the call. Writing the index first is also the safer order, since anything that looks at it while the target is being spoken then sees the new place.

The key handling passes this.curListIndex by reference to all four methods, so their names, parameters and return type stay exactly as they are. SelectTargetAt is private and needs nothing new beyond Mathf, which comes with the UnityEngine import already at the top. The summaries need correcting too: the one on LeftMostIndex promises the refusal, the one on RightMostIndex describes a backwards check, and the one on RightCaculateIndex describes increments inside the branches.

Tests should pin the shrunken-list case for each key: index 8 with 2 monsters, 1 enemy and 2 NPCs must give 1, 5 and 5 for jump left, jump right and step left, each with exactly one SpeakInfo call carrying the in-list position. Alongside that I want the jumps checked with every combination of empty and non-empty lists, since that is where the old ladders and the cumulative comparisons must agree. A walk right from 0 to 8 should speak each target once in order, and with no targets every key should play one edge sound and leave the index alone.

@@ -95,8 +95,7 @@
 
     /// <summary>
     /// Jumps to the very first visible target: the first monster, else enemy, else NPC, else
-    /// player, and sets index to 1; an index outside 0 to the total only plays the edge sound and
-    /// keeps the selection.
+    /// player, and sets index to 1, wherever index stood before.
     /// </summary>
     private void LeftMostIndex(ref int index)
     {
@@ -109,51 +108,12 @@
             AudioManager.GetInstance.PlayAudio("Sound/System/edge");
             return;
         }
-        if (index <= i0 && index >= 0)
-        {
-            //搜索对象已在列表中
-            if (NpcController.showMonsterList.Count > 0)
-            {
-                curListLargeType = 1;
-                curListType[1] = 1;
-                curMonster = NpcController.showMonsterList[0];
-                NpcController.showMonsterList[0].SpeakInfo(0);
-            }
-            else if (PlayerController.enemyPlayerAndPetList.Count > 0)
-            {
-                curListLargeType = 1;
-                curListType[1] = 2;
-                curEnemyPlayer = PlayerController.enemyPlayerAndPetList[0];
-                PlayerController.enemyPlayerAndPetList[0].SpeakInfo(0, true);
-            }
-            else if (NpcController.showNpcList.Count > 0)
-            {
-                curListLargeType = 1;
-                curListType[1] = 3;
-                curNpc = NpcController.showNpcList[0];
-                curNpcId = curNpc.id;
-                NpcController.showNpcList[0].SpeakInfo(0);
-            }
-            else
-            {
-                // Reached only when the other three lists are empty, so the player list holds all
-                // i0 entries here.
-                curListLargeType = 1;
-                curListType[1] = 4;
-                curPlayer = PlayerController.showPlayerAndPetList[0];
-                PlayerController.showPlayerAndPetList[0].SpeakInfo(0);
-            }
-            index = 1;
-        }
-        else
-        {
-            //不在列表中
-            AudioManager.GetInstance.PlayAudio("Sound/System/edge");
-        }
-    }
-    /// <summary>
-    /// Mirror of LeftMostIndex: selects the last entry of the last non-empty list, checked from
-    /// players back to monsters, and sets index to the total count.
+        index = 1;
+        SelectTargetAt(ref index, i0);
+    }
+    /// <summary>
+    /// Mirror of LeftMostIndex: selects the last entry of the last non-empty list and sets index
+    /// to the total count.
     /// </summary>
     private void RightMostIndex(ref int index)
     {
@@ -164,47 +124,8 @@
             AudioManager.GetInstance.PlayAudio("Sound/System/edge");
             return;
         }
-        if (index <= i0 && index >= 0)
-        {
-            //搜索对象已在列表中
-            if (PlayerController.showPlayerAndPetList.Count > 0)
-            {
-                curListLargeType = 1;
-                curListType[1] = 4;
-                curPlayer = PlayerController.showPlayerAndPetList[PlayerController.showPlayerAndPetList.Count - 1];
-                // SpeakInfo gets the position inside the player list, not the combined index; e.g.
-                // 2 players gives 1 here, while index becomes i0.
-                PlayerController.showPlayerAndPetList[PlayerController.showPlayerAndPetList.Count - 1].SpeakInfo(PlayerController.showPlayerAndPetList.Count - 1);
-            }
-            else if (NpcController.showNpcList.Count > 0)
-            {
-                curListLargeType = 1;
-                curListType[1] = 3;
-                curNpc = NpcController.showNpcList[NpcController.showNpcList.Count - 1];
-                curNpcId = curNpc.id;
-                NpcController.showNpcList[NpcController.showNpcList.Count - 1].SpeakInfo(NpcController.showNpcList.Count - 1);
-            }
-            else if (PlayerController.enemyPlayerAndPetList.Count > 0)
-            {
-                curListLargeType = 1;
-                curListType[1] = 2;
-                curEnemyPlayer = PlayerController.enemyPlayerAndPetList[PlayerController.enemyPlayerAndPetList.Count - 1];
-                PlayerController.enemyPlayerAndPetList[PlayerController.enemyPlayerAndPetList.Count - 1].SpeakInfo(PlayerController.enemyPlayerAndPetList.Count - 1, true);
-            }
-            else
-            {
-                curListLargeType = 1;
-                curListType[1] = 1;
-                curMonster = NpcController.showMonsterList[NpcController.showMonsterList.Count - 1];
-                NpcController.showMonsterList[NpcController.showMonsterList.Count - 1].SpeakInfo(NpcController.showMonsterList.Count - 1);
-            }
-            index = i0;
-        }
-        else
-        {
-            //不在列表中
-            AudioManager.GetInstance.PlayAudio("Sound/System/edge");
-        }
+        index = i0;
+        SelectTargetAt(ref index, i0);
     }
     /// <summary>
     /// Steps the cursor one place left and selects the target whose cumulative range holds the new
@@ -225,9 +146,23 @@
             }
             //往左
             index--;
+        }
+        SelectTargetAt(ref index, i0);
+    }
+    /// <summary>
+    /// Selects the target at the 1-based place index in the combined sequence of length i0. With
+    /// no target visible it only plays the edge sound and leaves index unchanged.
+    /// </summary>
+    private void SelectTargetAt(ref int index, int i0)
+    {
+        if (i0 > 0)
+        {
+            // Targets can disappear after index was set, so a place outside the sequence is pulled
+            // to the nearest end; e.g. 9 with i0 8 selects the last target.
+            index = Mathf.Clamp(index, 1, i0);
             // Each branch compares against the running total of the lists before it and subtracts
-            // those counts; e.g. with 2 monsters, 1 enemy, 3 NPCs and 2 players (i0 8), index 5
-            // drops to 4, fails 4 <= 2 and 4 <= 3, passes 4 <= 6, and selects NPC 4 - 2 - 1 = 1.
+            // those counts; e.g. with 2 monsters, 1 enemy, 3 NPCs and 2 players (i0 8), index 4
+            // fails 4 <= 2 and 4 <= 3, passes 4 <= 6, and selects NPC entry 4 - 2 - 1 - 1 = 0.
             if (index <= NpcController.showMonsterList.Count)
             {
                 curListLargeType = 1;
@@ -257,12 +192,6 @@
                 curPlayer = PlayerController.showPlayerAndPetList[index - NpcController.showMonsterList.Count - PlayerController.enemyPlayerAndPetList.Count - NpcController.showNpcList.Count - 1];
                 PlayerController.showPlayerAndPetList[index - NpcController.showMonsterList.Count - PlayerController.enemyPlayerAndPetList.Count - NpcController.showNpcList.Count - 1].SpeakInfo(index - NpcController.showMonsterList.Count - PlayerController.enemyPlayerAndPetList.Count - NpcController.showNpcList.Count - 1);
             }
-            else
-            {
-                // An index still above the total after the decrement, e.g. 10 with i0 8 giving 9,
-                // is only clamped to the last position; nothing is selected on this call.
-                index = i0;
-            }
         }
         else
         {
@@ -270,9 +199,7 @@
         }
     }
     /// <summary>
-    /// Steps one place right; the branches test the old index with strict less-than and increment
-    /// inside each branch, so the list position is the new index minus the preceding counts minus
-    /// 1.
+    /// Steps the cursor one place right and selects the target at the new index.
     /// </summary>
     private void RightCaculateIndex(ref int index)
     {
@@ -286,47 +213,8 @@
                 index = i0 - 1;
                 AudioManager.GetInstance.PlayAudio("Sound/System/edge");
             }
-            // Example with 2 monsters, 1 enemy, 3 NPCs and 2 players: index 2 fails 2 < 2, passes
-            // 2 < 3, becomes 3, and selects enemy 3 - 2 - 1 = 0.
-            if (index < NpcController.showMonsterList.Count)
-            {
-                //往怪物方向搜寻
-                curListLargeType = 1;
-                curListType[1] = 1;
-                index++;
-                curMonster = NpcController.showMonsterList[index - 1];
-                NpcController.showMonsterList[index - 1].SpeakInfo(index - 1);
-            }
-            else if (index < NpcController.showMonsterList.Count + PlayerController.enemyPlayerAndPetList.Count)
-            {
-                curListLargeType = 1;
-                curListType[1] = 2;
-                index++;
-                curEnemyPlayer = PlayerController.enemyPlayerAndPetList[index - NpcController.showMonsterList.Count - 1];
-                PlayerController.enemyPlayerAndPetList[index - NpcController.showMonsterList.Count - 1].SpeakInfo(index - NpcController.showMonsterList.Count - 1, true);
-            }
-            else if (index < NpcController.showMonsterList.Count + PlayerController.enemyPlayerAndPetList.Count + NpcController.showNpcList.Count)
-            {
-                curListLargeType = 1;
-                curListType[1] = 3;
-                index++;
-                curNpc = NpcController.showNpcList[index - NpcController.showMonsterList.Count - PlayerController.enemyPlayerAndPetList.Count - 1];
-                curNpcId = curNpc.id;
-                NpcController.showNpcList[index - NpcController.showMonsterList.Count - PlayerController.enemyPlayerAndPetList.Count - 1].SpeakInfo(index - NpcController.showMonsterList.Count - PlayerController.enemyPlayerAndPetList.Count - 1);
-            }
-            else if (index < i0)
-            {
-                curListLargeType = 1;
-                curListType[1] = 4;
-                index++;
-                curPlayer = PlayerController.showPlayerAndPetList[index - NpcController.showMonsterList.Count - PlayerController.enemyPlayerAndPetList.Count - NpcController.showNpcList.Count - 1];
-                PlayerController.showPlayerAndPetList[index - NpcController.showMonsterList.Count - PlayerController.enemyPlayerAndPetList.Count - NpcController.showNpcList.Count - 1].SpeakInfo(index - NpcController.showMonsterList.Count - PlayerController.enemyPlayerAndPetList.Count - NpcController.showNpcList.Count - 1);
-            }
-        }
-        else
-        {
-            // Nothing is visible, so the index is left unchanged.
-            AudioManager.GetInstance.PlayAudio("Sound/System/edge");
-        }
+            index++;
+        }
+        SelectTargetAt(ref index, i0);
     }
 }
